Custom field values that are numbers, on any field that is not a currency field, are always read as floating point. Large whole numbers, such as long identifiers or counters kept in a custom field, can silently change in their last digits, which is unacceptable in a migration. Let whoever sets up the converter choose to have whole numbers read exactly, as 64-bit integers. This must be opt-in: existing setups keep getting the value types they get today, and currency and fractional values are read as before in either case.

The converter looks at the JSON kind of the buffered value and picks the typed `CustomFieldValueJson<TValue>` from that. For numbers there are only two outcomes: `decimal` when the field type is `Currency`, and `double` for everything else. A `double` holds every whole number only up to 2 to the 53rd power, which is 9007199254740992. Above that, neighbouring integers collapse onto the same value, with no exception to show it. That is the cause of the problem: nothing is wrong with the JSON or the buffering, only with the target type of the last numeric arm.

Take a non-currency field with the value 9007199254740993. Today it goes to the plain `Number` arm and comes out as the double 9007199254740992, off by one. With the new choice switched on, the same number fits a 64-bit integer, so the node is deserialized into `CustomFieldValueJson<long>` and the value is 9007199254740993. A value of 12.5 on the same field is a `double` of 12.5 in both cases, because `TryGetInt64` refuses it and the plain arm still takes it.

I want this off by default. Code that consumes these values probably tests for `CustomFieldValueJson<double>` or for a `double` value, and a field holding 12 would stop matching if it suddenly arrived as `long`. The serializer setup creates the converter with no arguments, and that has to keep compiling and behaving as it does. I keep a real parameterless constructor that passes `false` on, rather than a single constructor with an optional parameter, because an optional parameter does not count as parameterless when a converter type is instantiated through an attribute or by reflection.

Reading every number as `decimal` is the alternative that the currency arm suggests. It would give one type for whole and fractional values, which is attractive. But a JSON number can be far larger than `decimal` allows, so it would need a fallback to `double` anyway, and it would blur the present signal that a `decimal` means money. A 64-bit integer addresses exactly the values that suffer, and leaves fractions alone.

The price is that one field can yield `long` for one record and `double` for another, depending on whether the number has a fractional part. I state that in the constructor's documentation so that nobody switches it on without handling both. The test is on how the number is written: 12.0 and 1e3 are not accepted by `TryGetInt64`, so they remain `double`. The same goes for 9223372036854775808, one past the largest `long`, which falls through to `double` instead of failing.

Order matters among the arms. The currency arm has to stay first, so that 100 on a currency field is still 100m even with the choice switched on. The new arm goes between it and the plain `Number` arm, since after the plain one it could never be reached. The existing comment explains the ordering against `double` only, so it has to cover the integer case as well, and the summary at the top of the file should mention that the JSON kind is no longer the whole story for numbers.

Tests should pin down both settings. Without the choice, 12 and 9007199254740993 still come out as `CustomFieldValueJson<double>`. With it, they come out as `CustomFieldValueJson<long>` with every digit intact, while 12.5, 12.0 and 9223372036854775808 stay `double` and a currency value of 100 stays `decimal`. A negative whole number such as -9007199254740993 is worth including too. Writing a `long` value back out probably needs nothing further, but a round trip through the real serializer setup should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Reads a custom field value in two passes. The JSON is buffered as a JsonNode and first
  * deserialized with an object-typed value. Then the JSON kind of that value picks the typed
- * CustomFieldValueJson<TValue> to deserialize the same node into.
+ * CustomFieldValueJson<TValue> to deserialize the same node into. For numbers the field type
+ * counts too, and the converter can be told to read whole numbers as long instead of double.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +15,28 @@
     internal class CustomFieldValueJsonConverter
             : JsonConverter<CustomFieldValueJson>
     {
+        private readonly bool _wholeNumbersAsInt64;
+
+
+        /// <summary>
+        /// Reads every number outside Currency fields as double.
+        /// </summary>
+        public CustomFieldValueJsonConverter()
+            : this(wholeNumbersAsInt64: false)
+        {
+        }
+
+        /// <param name="wholeNumbersAsInt64">
+        /// When true, a number outside Currency fields that is written as a whole number and fits
+        /// a long is read as long, so that large values keep all their digits. Other numbers are
+        /// still read as double, so one field can then give either type.
+        /// </param>
+        public CustomFieldValueJsonConverter(bool wholeNumbersAsInt64)
+        {
+            _wholeNumbersAsInt64 = wholeNumbersAsInt64;
+        }
+
+
         /// <summary>
         /// Only the exact base type matches, so the nested deserializations into generic subclasses
         /// do not come back through this converter.
@@ -32,9 +55,11 @@
             if (asUntyped?.Value is System.Text.Json.JsonElement element)
             {
                 // An object-typed Value arrives as a JsonElement. Numbers on a Currency field
-                // become decimal, so 12.5 gives 12.5m. That arm must come before the plain Number
-                // arm, or those numbers would be read as double. Objects and arrays keep the
-                // untyped result.
+                // become decimal, so 12.5 gives 12.5m. That arm must come before the other Number
+                // arms, or those numbers would be read as long or double. The long arm is opt-in:
+                // a double is exact for whole numbers only up to 2^53. Whatever does not parse as
+                // a long, such as 12.5 or 12.0, falls through to double. Objects and arrays keep
+                // the untyped result.
                 result = element.ValueKind switch
                 {
                     JsonValueKind.String
@@ -42,6 +67,9 @@
                     JsonValueKind.Number
                         when asUntyped?.Custom_Field?.Field_Type == CustomFieldDefinitionFieldType.Currency
                             => JsonSerializer.Deserialize<CustomFieldValueJson<decimal>>(node!, options),
+                    JsonValueKind.Number
+                        when _wholeNumbersAsInt64 && element.TryGetInt64(out _)
+                            => JsonSerializer.Deserialize<CustomFieldValueJson<long>>(node!, options),
                     JsonValueKind.Number
                             => JsonSerializer.Deserialize<CustomFieldValueJson<double>>(node!, options),
                     JsonValueKind.True or JsonValueKind.False
